Several tests in the collection suite still pass when the behaviour they describe is broken. The distinct-by-key test cannot tell which of two items with the same key is shown. The repeated-item tests look only at the final state, and nothing proves that a filter reacts to an item's change signal. The batch, failed AddRange, circular buffer and distinct stack tests each also accept at least one plainly wrong implementation. We want every one of these tests to fail when its stated behaviour is wrong, without losing any existing check.

The common fault here is that the assertions prove less than the names and comments around them claim. A test that passes for a wrong reason is itself a bug, because it lends confidence to behaviour nobody has checked. I go through each one asking which broken implementation would still satisfy it, and then close that opening with a check that only the described behaviour can meet.

The clearest case is the distinct-by-key test. Its items are string arrays, and it compares sequences of them with Assert.Equal, which compares arrays by content rather than by reference. Once first[0] becomes "b", first and third both hold just "b". So the expectation of second and third is equally satisfied by second and first, although the comment says that third stays shown for "b".

The same hole exists after source.Remove(third). The expected pair is second and first, but a collection that wrongly keeps third would present an array holding "b", and the assertion accepts it. With the present line, both the right answer and the stale one give the keys "a" and "b" and pass. With a reference check on each element, the stale third is not the same object as first, so the test fails as it should.

For that I use Assert.Collection with Assert.Same in each inspector. It still pins the number of shown items and their order by key, so nothing the old lines verified is lost, and it adds identity. The alternative is to give every array a second, distinguishing element. That leaves the comparison by content and only works as long as whoever writes the next case remembers the trick, so I prefer the explicit reference check.

I also check the state right after Connect. The comment says second takes first's place, which only means something if first was the one shown to begin with. Today a collection that picks second from the start passes, and no replacement ever happens. Pinning first and third up front makes the later switch to second a real transition.

The projection test states that the result should be empty only after both removals, yet it looks only at the end. A projection that throws away every "A" on the first Remove ends up empty too and passes. Checking in between separates the two: the correct result goes from two copies of "A" to one and then to none, while the faulty one is already empty at the middle step and fails there.

The filter test has a similar gap and a subtler one. Its predicate always returns true and its only assertion comes after the signal fires, so a filter that never subscribes to the signal passes as happily as one that subscribes and lets go. The name speaks of no longer watching, and nothing observes watching. Subject exposes HasObservers, which answers this directly: true while a copy remains, false once the last is gone.

I keep the final OnNext and the emptiness check after it, since bringing "a" back is still the visible harm. An emptiness check before the signal tells a removal that leaves an item behind apart from a signal that revives one. After the first Remove I expect exactly one "a" still shown. I leave out firing the signal at that middle point, because how the filter treats a re-evaluated duplicate is a separate question that this test does not raise.

Even so, a constant predicate cannot show that the signal leads to a new decision. That needs a case of its own, with a single item whose value changes. An array holding 1 fails an even-number predicate, so the result starts empty. Setting it to 2 and firing the signal should show that same array, and setting it to 3 and firing again should hide it. I use one item rather than repeats so that a failure points at re-evaluation alone.

In the batch test, adding "e" and removing it again within one update must raise nothing. An EndUpdate that never reports anything meets that perfectly. So I follow it with an update that adds "e" and "f" and keeps them: still silent before EndUpdate, exactly one notification after it. I also check the contents, because a cancelled pair should leave the collection at "a" to "d", and the kept pair should extend it to "f". I do not pin which action the single notification carries, since these lines promise only how many there are.

The failed AddRange test counts events only once, at the end. Its comment credits the single event to the later Add, but the total of 1 would also come out if the failing call raised an event itself and then left the batch open, swallowing the one from Add. Checking for 0 right after the exception rules that out, so the 1 can belong only to Add. Since the cast fails on the only element, the collection should also still be empty then and hold just "a" afterwards.

The circular buffer test asks whether Contains returns false for "a" and never whether it returns true for anything. A Contains that always answers false passes. I fill the buffer to its capacity of 3 first and expect "a", "b" and "c" with "a" found, and then the fourth Put gives "b", "c", "d" with "a" gone and "d" found. Two further Puts should give "d", "e", "f", which checks that the oldest item keeps being dropped after the first overflow and not just once.

The distinct stack test pushes only two different items before repeating "a". With "a" at the bottom and "b" on top, moving "a" to the top and swapping it with the top item give the same pops, "a" then "b". With "c" pushed as well, a real move pops "a", "c", "b", while a swap pops "a", "b", "c". So the third item makes the two distinguishable, and the repeat becomes the fourth event instead of the third.

That test also reads only actions[2], which says nothing about the events before it or any extra one beside it. Comparing the whole list before any Pop expects three Adds and one Move and nothing more. The comment that numbers the event has to follow. All of these expectations rest on how the collections probably behave, judging by what the tests already state, so if one fails it is worth reading the collection before doubting the check.

@@ -49,8 +49,11 @@
             var upper = source.DeriveProjection(x => x.ToUpper());
 
             // Each Remove takes out one copy of "a", so the projection is expected to follow each
-            // copy and be empty only after both removals.
-            source.Remove("a");
+            // copy and be empty only after both removals. The check in between fails if the first
+            // Remove already drops both projected copies.
+            Assert.Equal(new[] { "A", "A" }, upper);
+            source.Remove("a");
+            Assert.Equal(new[] { "A" }, upper);
             source.Remove("a");
 
             Assert.Empty(upper);
@@ -64,12 +67,40 @@
             // The second argument gives each item a change signal, and StartWith makes it fire
             // once straight away; firing it after both copies are gone must not bring "a" back.
             var filtered = source.DeriveFilter(x => true, _ => changed.StartWith(Unit.Default));
-
-            source.Remove("a");
-            source.Remove("a");
+            Assert.True(changed.HasObservers);
+
+            // The copy that is left stays shown and watched.
+            source.Remove("a");
+            Assert.Equal(new[] { "a" }, filtered);
+            Assert.True(changed.HasObservers);
+
+            // Once the last copy is gone, nothing may listen to the signal any more.
+            source.Remove("a");
+            Assert.Empty(filtered);
+            Assert.False(changed.HasObservers);
             changed.OnNext(Unit.Default);
 
             Assert.Empty(filtered);
+        }
+
+        [Fact]
+        public void FilterFollowsAnItemThatChanges()
+        {
+            var item = new[] { 1 };
+            var changed = new Subject<Unit>();
+            var source = new ObservableCollection<int[]> { item };
+            // The item passes while its only element is even, and the signal tells the filter to
+            // look at it again.
+            var evens = source.DeriveFilter(x => x[0] % 2 == 0, _ => changed.StartWith(Unit.Default));
+            Assert.Empty(evens);
+
+            item[0] = 2;
+            changed.OnNext(Unit.Default);
+            Assert.Same(item, Assert.Single(evens));
+
+            item[0] = 3;
+            changed.OnNext(Unit.Default);
+            Assert.Empty(evens);
         }
 
         [Fact]
@@ -85,14 +116,27 @@
             var distinct = new DistinctCollection<string[], string>(false, x => x == first ? firstChanged.StartWith(Unit.Default) : Observable.Return(Unit.Default), x => x[0]);
             distinct.Connect(source);
 
+            // The items are checked by reference: Assert.Equal compares arrays by content, so it
+            // could not tell apart two items that have the same key.
+            Assert.Collection(
+                distinct.OrderBy(x => x[0]),
+                x => Assert.Same(first, x),
+                x => Assert.Same(third, x));
+
             // After first moves to key "b", second takes its place for "a" and third stays shown
             // for "b"; removing third then lets first be shown for "b".
             first[0] = "b";
             firstChanged.OnNext(Unit.Default);
-            Assert.Equal(new[] { second, third }, distinct.OrderBy(x => x[0]));
+            Assert.Collection(
+                distinct.OrderBy(x => x[0]),
+                x => Assert.Same(second, x),
+                x => Assert.Same(third, x));
 
             source.Remove(third);
-            Assert.Equal(new[] { second, first }, distinct.OrderBy(x => x[0]));
+            Assert.Collection(
+                distinct.OrderBy(x => x[0]),
+                x => Assert.Same(second, x),
+                x => Assert.Same(first, x));
         }
 
         [Fact]
@@ -113,6 +157,17 @@
             collection.Remove("e");
             collection.EndUpdate();
             Assert.Empty(raised);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, collection);
+
+            // An update that keeps its changes is silent until EndUpdate and then raises once, so
+            // the silence above does not come from an EndUpdate that never reports.
+            collection.BeginUpdate();
+            collection.Add("e");
+            collection.Add("f");
+            Assert.Empty(raised);
+            collection.EndUpdate();
+            Assert.Single(raised);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, collection);
         }
 
         [Fact]
@@ -125,21 +180,36 @@
             // Casting the int to string fails; the single event from the later Add shows that the
             // failed AddRange did not leave a batch open.
             Assert.Throws<InvalidCastException>(() => collection.AddRange((IEnumerable)new object[] { 1 }));
+            // The failed call raises nothing itself, so the event counted below is the Add's.
+            Assert.Equal(0, raised);
+            Assert.Empty(collection);
             collection.Add("a");
 
             Assert.Equal(1, raised);
+            Assert.Equal(new[] { "a" }, collection);
         }
 
         [Fact]
         public void CircularBufferDropsTheOldest()
         {
-            // With a capacity of 3, the fourth Put pushes out "a".
+            // With a capacity of 3, the first three items all stay and the fourth Put pushes out
+            // "a".
             var buffer = new CircularBuffer<string>(3);
-            foreach (var item in new[] { "a", "b", "c", "d" })
+            foreach (var item in new[] { "a", "b", "c" })
                 buffer.Put(item);
-
+            Assert.Equal(new[] { "a", "b", "c" }, buffer.ToArray());
+            Assert.True(buffer.Contains("a"));
+
+            buffer.Put("d");
             Assert.Equal(new[] { "b", "c", "d" }, buffer.ToArray());
             Assert.False(buffer.Contains("a"));
+            Assert.True(buffer.Contains("d"));
+
+            // Later Puts keep dropping the oldest item, not only the first one that overflows.
+            buffer.Put("e");
+            buffer.Put("f");
+            Assert.Equal(new[] { "d", "e", "f" }, buffer.ToArray());
+            Assert.False(buffer.Contains("c"));
         }
 
         [Fact]
@@ -151,14 +221,24 @@
 
             stack.Push("a");
             stack.Push("b");
-            // In a distinct stack, pushing "a" again moves it to the top, so the third event is a
-            // Move.
+            stack.Push("c");
+            // In a distinct stack, pushing "a" again moves it to the top, so the fourth event is a
+            // Move. "b" and "c" keep their order, which swapping "a" with the top would not do.
             stack.Push("a");
+            Assert.Equal(
+                new[]
+                {
+                    NotifyCollectionChangedAction.Add,
+                    NotifyCollectionChangedAction.Add,
+                    NotifyCollectionChangedAction.Add,
+                    NotifyCollectionChangedAction.Move
+                },
+                actions);
 
             Assert.Equal("a", stack.Pop());
+            Assert.Equal("c", stack.Pop());
             Assert.Equal("b", stack.Pop());
             Assert.False(stack.TryPop(out _));
-            Assert.Equal(NotifyCollectionChangedAction.Move, actions[2]);
 
             // A plain stack keeps repeated items.
             var plain = new ObservableStack<string>();
